Repeatedly asking the kingdom map to focus a land type should step through every normal plot of that type, and today it does not. If the plot at index 0 matches, every later request for that type returns to it, so the others are never reached. All land types also share one remembered position, so alternating between two types skips plots of both. Each type should keep its own place, start at its first match and wrap around after its last. Switching types should resume where that type stopped. Counts per type must stay the same.

FocusObjectWithLandType is meant to be a cycle: each call moves the camera to the next plot of the requested type that is in the Normal state, and after the last one it goes back to the first. All of its memory sits in a single integer, m_FocusLandIndex, which Start sets to 0. That one number carries two meanings it cannot keep apart, and it is shared by callers who ask about different things.

The first fault is the zero. The scan computes StartIndex as 0 when m_FocusLandIndex is 0 and as m_FocusLandIndex + 1 otherwise, and the comment on the field says outright that 0 doubles as "nothing focused yet". But 0 is also a genuine plot index. Once the plot at 0 has been focused, the state is identical to the state before any focus at all.

Take a type whose Normal plots are at 0 and 5. Under the present lines the first call starts at 0, picks plot 0 and stores 0. The second call sees 0, starts at 0 again and picks plot 0 again. Every further call for that type does the same, so plot 5 stays out of reach unless a request for some other type happens to move the shared number. With the new lines the calls give 0, then 5, then 0 again.

The second fault is the sharing. The present comment describes it as a consequence of the design: switching type continues from wherever the previous type left off. Suppose type A has matching plots at 3, 7 and 12, and type B at 5 and 20, and the user alternates A, B, A, B, A. Today that gives 3, then 5, then 7, then 20, and the fifth call starts at 21, finds nothing and wraps to 3. Plot 12 is passed over although it has never been shown. With a separate place per type the same sequence gives 3, 5, 7, 20, 12.

A smaller version of the same thing appears on the very first request for a type. If A has just reached 12, a first request for B starts at 13 and lands on 20, not 5. Anyone pressing for B for the first time would expect the first B plot, and that is what an independent place per type gives.

The obvious small repair is to initialise m_FocusLandIndex to -1 and always start at m_FocusLandIndex + 1. That cures the plot at 0 but leaves the skipping between types untouched. Resetting the number whenever the type changes is the other cheap option, yet it makes alternation worse: A, B, A would show 3, 5, 3 and never advance. So the memory has to be keyed by land type, and I replace the integer with a dictionary from KingdomLandType to the last focused index.

A dictionary also settles the sentinel question cleanly. A type that has never been focused simply has no entry, and no real index has to stand in for that. When the lookup fails I pass -1 as the last index, which is outside the range of plots and makes the search begin at 0. Start clears the dictionary where it used to zero the integer, so the map begins each time with nothing remembered. An array indexed by the enum value would also do, but it would depend on how KingdomLandType is numbered, which I would rather not assume.

With the state fixed, the loop can be simpler too. At present it carries a first-match object, a first-match index and a focus object, then decides between two camera calls afterwards. The wrap is really just modular arithmetic: look at last + 1, last + 2 and so on, modulo the number of real plots, for as many steps as there are plots. I put that in a private search that returns the index found or -1, and FocusObjectWithLandType is left to look up the place, store the new one and move the camera once.

The bounds deserve care. With a last index of -1, step 1 gives index 0 and the final step gives the last plot, so every plot is checked once. With a last index of 3, the steps run from 4 up, wrap past the end and finish on 3 itself. That final step matters: if plot 3 is the only match, repeated calls must keep focusing it. The present code manages this through its wrap to the first match, and stopping one step earlier would lose it. An empty array never enters the loop, so the modulo is never taken with zero.

If no plot matches, the camera does not move today and the remembered number is left alone. I keep both: a result below zero returns early, before the dictionary or the camera is touched. A type that temporarily has no Normal plots therefore resumes from its old place when some come back. Likewise, if the plot last focused is no longer Normal, its index still serves as the point to continue after, because the search never requires the starting plot itself to match.

The test for a candidate plot is written out twice, once in ExistLandTypeCount and once in the focus loop, and both ask for the same three things: land data present, the right LandType, and LandState equal to Normal. Since I am rewriting one copy, I move the condition into a private helper and let both use it. The count and the cycle belong together, because a count of 3 should mean three distinct stops. ExistLandTypeCount keeps its loop bound and its condition, so its numbers do not change.

For callers the signature of FocusObjectWithLandType stays as it is, and it still makes at most one camera call per request. The difference they notice is which plot comes next after a switch of type, or after plot 0. The scene wires m_KingdomUI to UpdateLandUI, UpdateActionUI, FindFocusObject and ShowActionEvent, and none of those needs to change for this. The requests for a land type probably come from some button or list on the map screen, and it is worth checking that nothing there leans on the old shared order.

The comments have to move with the behaviour. The field summary about 0 doubling as "nothing focused yet" becomes false, as does the example in the focus method that says the index is shared across types. I rewrite both and add a sentence to the file's opening comment saying that the focus place is kept separately for each land type, since that is now part of how the class works.

A test should pin down four sequences. Matches at 0 and 5 must give 0, 5, 0. Two types with the plots above, requested alternately, must give 3, 5, 7, 20, 12. A single match must be focused on every call, and a type with no match must leave the camera still without losing its earlier place. It should also check that as many calls as ExistLandTypeCount reports visit that many different plots, starting from a fresh Start and with the land data unchanged in between.

@@ -5,7 +5,8 @@
  * components go into m_LandUIs with real lands at [0, Count) and virtual lands after them, while
  * m_KingdomLandObjs holds only the real GameObjects. UpdateActionUI later writes new action and
  * enemy id lists into those same slots. The focus and count methods read the slots to choose
- * objects for the scene camera, so all of them depend on Start having run first.
+ * objects for the scene camera, so all of them depend on Start having run first. Focusing by land
+ * type remembers its place separately for each type, so the types cycle independently.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,10 +47,10 @@
     private KingdomLandUI[]                 m_LandUIs;
 
     /// <summary>
-    /// Index of the plot last focused by FocusObjectWithLandType; 0 doubles as "nothing focused
-    /// yet".
-    /// </summary>
-    private int m_FocusLandIndex = 0;
+    /// Index of the plot last focused by FocusObjectWithLandType, kept per land type; a type that
+    /// has not been focused since Start has no entry.
+    /// </summary>
+    private readonly Dictionary<GLEnum.KingdomLandType, int> m_FocusLandIndexDic = new Dictionary<GLEnum.KingdomLandType, int>();
 
     /// <summary>
     /// Local position of each real land marker, indexed by land index; InitScripts reads it for
@@ -84,7 +85,7 @@
     /// </summary>
     void Start()
     {
-        m_FocusLandIndex = 0;
+        m_FocusLandIndexDic.Clear();
 
         FindGameObjects();
         InitScripts();
@@ -281,8 +282,7 @@
         int existCount = 0;
         for (int i = 0; i < m_KingdomLandObjs.Length; ++i)
         {
-            // Slots with no land data are skipped.
-            if (m_LandUIs[i].m_LandData != null && m_LandUIs[i].m_LandData.LandType == landType && m_LandUIs[i].m_LandData.LandState == GLEnum.KingdomLandState.Normal)
+            if (IsNormalLandOfType(i, landType) == true)
             {
                 existCount++;
             }
@@ -291,54 +291,29 @@
     }
 
     /// <summary>
-    /// Cycles through Normal plots of the given type on each call, starting after the last one
-    /// focused, and wraps to the first match when none is left.
+    /// Cycles through Normal plots of the given type on each call, starting after the one last
+    /// focused for that type, and wraps to the first match when none is left.
     /// </summary>
     public void FocusObjectWithLandType(GLEnum.KingdomLandType landType)
     {
-        // Example with matching plots at 3, 7 and 12, starting from m_FocusLandIndex 0: the first
-        // call starts at 0 and picks 3. The next starts at 4 and picks 7, then 8 picks 12. After
-        // that, start 13 finds nothing and wraps back to 3. The index is shared across land types,
-        // so switching type continues from wherever the previous type left off.
-        GameObject firstLandTypeObj = null;
-        int firstLandTypeIndex = 0;
-
-        GameObject focusObj = null;
-        for (int i = 0; i < m_KingdomLandObjs.Length; ++i)
-        {
-            if (m_LandUIs[i].m_LandData != null && m_LandUIs[i].m_LandData.LandType == landType 
-                && m_LandUIs[i].m_LandData.LandState == GLEnum.KingdomLandState.Normal)
-            {
-                if (firstLandTypeObj == null)
-                {
-                    firstLandTypeObj = m_KingdomLandObjs[i];
-                    firstLandTypeIndex = i;
-                }
-
-                // Zero is read as "no earlier focus", so scanning starts at the very first plot;
-                // otherwise it starts just after the last focused plot.
-                int StartIndex = m_FocusLandIndex == 0 ? 0 : m_FocusLandIndex + 1;
-                if(i >= StartIndex)
-                {
-                    focusObj = m_KingdomLandObjs[i];
-                    m_FocusLandIndex = i;
-                    break;
-                }
-            }
-        }
-        
-        if (focusObj != null)
-        {
-            m_KingdomScene.FocusKingdomCamera(focusObj);
-        }
-
-        // No match was at or after the start point, so it wraps to the first match and remembers
-        // its index. If nothing matches at all, the camera does not move.
-        if (focusObj == null && firstLandTypeObj != null)
-        {
-            m_FocusLandIndex = firstLandTypeIndex;
-            m_KingdomScene.FocusKingdomCamera(firstLandTypeObj);
-        }
+        // Example with matching plots at 0, 7 and 12: the calls focus 0, 7, 12 and then 0 again.
+        // Calls for another land type in between do not move this type's place.
+        int lastIndex;
+        if (m_FocusLandIndexDic.TryGetValue(landType, out lastIndex) == false)
+        {
+            // No earlier focus for this type, so the search begins at plot 0.
+            lastIndex = -1;
+        }
+
+        int focusIndex = FindNextLandIndex(landType, lastIndex);
+        // If nothing matches at all, the camera does not move and the remembered place is kept.
+        if (focusIndex < 0)
+        {
+            return;
+        }
+
+        m_FocusLandIndexDic[landType] = focusIndex;
+        m_KingdomScene.FocusKingdomCamera(m_KingdomLandObjs[focusIndex]);
     }
 
     public void ShowActionEvent(KingdomActionData.ReqData actionReqData)
@@ -378,6 +353,36 @@
         m_KingdomCrackSrcObj.SetActive(false);
         m_KingdomCastleSrcObj.SetActive(false);
         m_KingdomVirtualSrcObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the real plot at the index has land data, is of the given type and is in the
+    /// Normal state. Slots with no land data never match.
+    /// </summary>
+    private bool IsNormalLandOfType(int index, GLEnum.KingdomLandType landType)
+    {
+        KingdomData.LandData landData = m_LandUIs[index].m_LandData;
+        return landData != null && landData.LandType == landType && landData.LandState == GLEnum.KingdomLandState.Normal;
+    }
+
+    /// <summary>
+    /// Returns the index of the next matching real plot after lastIndex, wrapping past the end, or
+    /// -1 when no plot matches. A lastIndex of -1 searches from the first plot.
+    /// </summary>
+    private int FindNextLandIndex(GLEnum.KingdomLandType landType, int lastIndex)
+    {
+        int landCount = m_KingdomLandObjs.Length;
+        // The last step comes back to lastIndex itself, so a single match is found again.
+        for (int step = 1; step <= landCount; ++step)
+        {
+            int index = (lastIndex + step) % landCount;
+            if (IsNormalLandOfType(index, landType) == true)
+            {
+                return index;
+            }
+        }
+
+        return -1;
     }
 
     private void InitScripts()
